When a server bulletin record is malformed, parsing it fails with an error that says almost nothing. A missing title, content, guid or time ends in a bare null reference, and a bad time gives a generic number error. Whoever reads the failure cannot tell which bulletin, language block or field was wrong.

Make each such failure a FormatException whose message identifies the bulletin where its guid is known, the language block if one is involved, and the offending field or value. Records that parse today must give the same bulletins, and records rejected today must still be rejected.

FromString is where text from a server becomes objects, so it is the first place to notice that the server has sent something wrong. It does notice today, but only by accident. The shared fields are read as `jContent["guid"].ToString()` and the like, and a key that is absent makes the indexer return null, so the call on it throws a NullReferenceException. The same pattern reads title and content in the cn block, the jp block and the blocks found by enum name.

The trouble is what that exception carries. A null reference has no room for the guid, the block or the key, and its text is identical whichever lookup failed. The summary on the method says the manager catches the failure for each entry, so one bad record probably costs one bulletin and perhaps a line of output. If that line only says that an object reference was null, the person reading it has to fetch the server data again and compare it with the code by eye.

The times are slightly better and still poor. `ulong.Parse` throws a FormatException for text that is not a number and an OverflowException for one that is out of range, but neither says whether public_time or expired_time was at fault, or which bulletin it belonged to. The casts to JObject have the same weakness: a block that is an array fails with an InvalidCastException that talks about types and never mentions the language key.

Take a record with guid g1, public_time 100, expired_time 200 and a jp block holding only a title of t. Under the present lines the title is read, then `jpContent["content"]` is null and the method throws a bare NullReferenceException. Under the new lines the same record throws a FormatException reading "Bulletin 'g1' block jp has no content; found: title". That one sentence tells the reader what to correct and where.

For a second case, keep guid g1 but let public_time be the text soon. Today `ulong.Parse` rejects it with the library's general wording about the input format. With the change the message is "Bulletin 'g1' has public_time 'soon', which is not a valid count of seconds". Quoting the raw value matters here, because an empty string, a formatted date and a negative number are different server mistakes and all of them land on this path.

I could write log lines at each lookup instead, but this method already reports failure by throwing, and the manager is described as the one that handles it. Logging here as well would risk two reports for one fault, and it would tie a parsing method to a choice of log output. Putting the facts into the exception lets the existing handler decide what to print. I also prefer that to one try block around the whole method, since a single wrapper would know the guid at best and not the block or the field.

So I want three small private helpers: one that parses text and insists on a JSON object, one that reads a required field, and one that reads a required field as seconds. Each takes a context string naming the thing being read. The context starts as "Bulletin record", because the guid is not known yet, becomes the quoted guid once that is read, and gains the block key inside each language block. All three throw FormatException, which fits text that does not have the expected shape and is already what a non-numeric time produces.

A record without a guid is the awkward case, since there is nothing to identify it by. For that reason the missing-field message also lists the keys that were found. A record that spells the key as id then gives itself away at once, and the same list helps with a misspelt title inside a block. I list only the names of keys there, not their values, so the bulletin's text does not end up in the message.

Null blocks need care because the code treats them in two ways. A JSON null turns into empty text, and parsing empty text gives null. In the enum loop the check on `jContentItem` skips such a block quietly, while the cn and jp paths go on to read the title and fail. I keep both outcomes: the parsing helper hands back null rather than throwing, the loop's check stays, and the field helper reports a null cn or jp block as having no title, with nothing found. Likewise a title that is present but JSON null still becomes an empty string, because only an absent key counts as missing.

Valid input must not shift at all. The blocks are still turned to text and parsed again, so a block delivered as a string containing a JSON object keeps working. `ulong.TryParse` without extra arguments uses the same number style and culture as the `ulong.Parse` call it replaces, so it accepts the same texts. For malformed JSON I keep the library's exception as the inner one and repeat its message, since the position it reports is worth having.

The visible difference for a caller is the exception type. NullReferenceException, InvalidCastException, OverflowException and the JSON reader's exception all become FormatException. The manager passes each property's value to FromString, and since so many unrelated types can come out today, its handler is probably a general one. It still has to be checked that it does not single out one of the old types, and that it prints the message. The method summary should state the new contract, including the skipped null block.

Tests should pin the two messages above, a record lacking a guid, a block that is an array, and malformed JSON with its inner exception present. They should also hold the quiet side: a null zh block is skipped without an exception, a null cn block still throws, and the example in the summary still gives one zh bulletin dated 100 to 200 with a null Link.

@@ -44,9 +44,11 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty list. It throws if guid, public_time or expired_time
-        /// is missing, if a time is not numeric, or if a language block lacks title or content; the
-        /// manager catches this for each entry. For example,
+        /// Null or empty input gives an empty list. It throws a FormatException if the record or a
+        /// language block is not a JSON object, if guid, public_time or expired_time is missing, if
+        /// a time is not numeric, or if a language block lacks title or content. The message names
+        /// the bulletin, the block and the field; the manager catches this for each entry. A null
+        /// block is skipped when its key is an enum name, but not under cn or jp. For example,
         /// {"guid":"g1","public_time":"100","expired_time":"200","zh":{"title":"t","content":"c"}}
         /// gives one zh bulletin dated 100 to 200 with a null Link.
         /// </summary>
@@ -55,12 +57,11 @@
             List<BRIRERELBulletin> bulletins = new List<BRIRERELBulletin>();
             if (!string.IsNullOrEmpty(data))
             {
-                JObject jContent = (JObject)JsonConvert.DeserializeObject(data);
-                string guid = jContent["guid"].ToString();
-                string publicTime = jContent["public_time"].ToString();
-                string expiredTime = jContent["expired_time"].ToString();
-                ulong publicTick = ulong.Parse(publicTime);
-                ulong expiredTick = ulong.Parse(expiredTime);
+                JObject jContent = ParseObject(data, "Bulletin record");
+                string guid = RequireField(jContent, "guid", "Bulletin record");
+                string recordName = "Bulletin '" + guid + "'";
+                ulong publicTick = RequireSeconds(jContent, "public_time", recordName);
+                ulong expiredTick = RequireSeconds(jContent, "expired_time", recordName);
 
                 // The cn and jp keys are mapped by hand to zh and ja. Other language blocks are
                 // found by the enum-name loop below.
@@ -69,11 +70,12 @@
                 {
                     // The block is serialized again and parsed into a JObject so the indexer
                     // lookups below work on it. link is optional and stays null when it is absent.
-                    JObject cnContent = (JObject)JsonConvert.DeserializeObject(cnBulletin.ToString());
+                    string cnName = recordName + " block cn";
+                    JObject cnContent = ParseObject(cnBulletin.ToString(), cnName);
                     var bulletin = new BRIRERELBulletin(guid);
                     bulletin.Language = COMMON.BRIRERELLanguageType.zh;
-                    bulletin.Title = cnContent["title"].ToString();
-                    bulletin.Content = cnContent["content"].ToString();
+                    bulletin.Title = RequireField(cnContent, "title", cnName);
+                    bulletin.Content = RequireField(cnContent, "content", cnName);
                     bulletin.PublicDate = publicTick;
                     bulletin.ExpiredDate = expiredTick;
                     if (cnContent["link"] != null)
@@ -87,11 +89,12 @@
                 var jpBulletin = jContent["jp"];
                 if (jpBulletin != null)
                 {
-                    JObject jpContent = (JObject)JsonConvert.DeserializeObject(jpBulletin.ToString());
+                    string jpName = recordName + " block jp";
+                    JObject jpContent = ParseObject(jpBulletin.ToString(), jpName);
                     var bulletin = new BRIRERELBulletin(guid);
                     bulletin.Language = COMMON.BRIRERELLanguageType.ja;
-                    bulletin.Title = jpContent["title"].ToString();
-                    bulletin.Content = jpContent["content"].ToString();
+                    bulletin.Title = RequireField(jpContent, "title", jpName);
+                    bulletin.Content = RequireField(jpContent, "content", jpName);
                     bulletin.PublicDate = publicTick;
                     bulletin.ExpiredDate = expiredTick;
                     if (jpContent["link"] != null)
@@ -110,13 +113,14 @@
                     var item = jContent[type.ToString()];
                     if (item != null)
                     {
-                        JObject jContentItem = (JObject)JsonConvert.DeserializeObject(item.ToString());
+                        string itemName = recordName + " block " + type;
+                        JObject jContentItem = ParseObject(item.ToString(), itemName);
                         if (jContentItem != null)
                         {
                             var bulletin = new BRIRERELBulletin(guid);
                             bulletin.Language = type;
-                            bulletin.Title = jContentItem["title"].ToString();
-                            bulletin.Content = jContentItem["content"].ToString();
+                            bulletin.Title = RequireField(jContentItem, "title", itemName);
+                            bulletin.Content = RequireField(jContentItem, "content", itemName);
                             bulletin.PublicDate = publicTick;
                             bulletin.ExpiredDate = expiredTick;
                             if (jContentItem["link"] != null)
@@ -134,6 +138,55 @@
         }
 
         /// <summary>
+        /// Blank text and a JSON null give null, which the caller handles. In this and the helpers
+        /// below, context names the record or block in the exception message.
+        /// </summary>
+        private static JObject ParseObject(string json, string context)
+        {
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException e)
+            {
+                throw new System.FormatException(context + " is not valid JSON: " + e.Message, e);
+            }
+
+            if (parsed != null && !(parsed is JObject))
+            {
+                throw new System.FormatException(context + " is not a JSON object but " + parsed.GetType().Name);
+            }
+
+            return (JObject)parsed;
+        }
+
+        private static string RequireField(JObject source, string field, string context)
+        {
+            JToken value = source == null ? null : source[field];
+            if (value == null)
+            {
+                // The keys that did arrive show a renamed or misspelt field at once.
+                string found = source == null ? "nothing" : string.Join(", ", ((IDictionary<string, JToken>)source).Keys);
+                throw new System.FormatException(context + " has no " + field + "; found: " + found);
+            }
+
+            return value.ToString();
+        }
+
+        private static ulong RequireSeconds(JObject source, string field, string context)
+        {
+            string text = RequireField(source, field, context);
+            ulong seconds;
+            if (!ulong.TryParse(text, out seconds))
+            {
+                throw new System.FormatException(context + " has " + field + " '" + text + "', which is not a valid count of seconds");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Returns true once the current time in seconds reaches ExpiredDate. For example, with
         /// ExpiredDate 200 the bulletin is expired at time 200 but not at 199.
         /// </summary>
